The loading page keeps listening to the AppSettings/Config document for the whole session. Every later change to that document runs the full start-up routing again. A user who is already inside the app gets thrown back to the tabbed page as if the app had just started, even when the change has nothing to do with them, such as an edit to an unrelated field.

Later snapshots should only move the user when they change the app's state: a required update appearing, maintenance starting, or maintenance ending. Any other change should leave the user where they are.

Today `Initialize` registers a snapshot listener on `AppSettings/Config` and never removes it. Every snapshot goes through `HandleSettingsSnapshot`. That method stores the settings in `AppConfiguration.AppSettings`, handles a `CloudFirestoreException` error by going to login, and parses `VersionTracking.CurrentBuild`. It then picks one of three outcomes: `/NewAppVersionPage` when `LatestAppVersionNumber` is greater than the build, `/MaintenancePage` when `IsMaintenance` is true, or otherwise `NavigateToCorrectPage`. Nothing remembers what happened on the previous snapshot, so every snapshot is treated like the first one.

For the first snapshot that is exactly right. For later ones it is not. `NavigateToCorrectPage` ends by calling `NavigateToTabbedPage` with `IsAppJustStarted` set to true. That helper is probably an absolute navigation, so it rebuilds the stack. A harmless write to the config document, for instance editing a field the client never reads, therefore drops the user out of whatever screen they are on and back onto the tabbed page, after a 500 ms pause. The same happens to a user on the update page when someone bumps `LatestAppVersionNumber` again. That user already sees the right screen but is re-navigated to it anyway.

The listener itself is still useful. It is what lets the app react when maintenance is switched on mid-session, or when a newer build is published. Removing it, or reading the document once with a get instead of a listener, would lose that. What is missing is memory of which outcome the last snapshot chose.

I will name the three outcomes with a small private enum: new version, maintenance, and the normal app flow. I will keep the last one routed to in a nullable field. The decision that is now spread over two `if` blocks moves into a small static helper that returns the outcome for a given `AppSettings` and build number. The helper keeps the exact order and comparisons of today: the lifted `>` comparison first, then `IsMaintenance == true`, otherwise the app flow. Null settings still skip the update page because the lifted comparison is false. Null settings also count as not in maintenance, so they still land on the app flow.

After the build is parsed, `HandleSettingsSnapshot` asks the helper for the outcome and compares it with the stored one. If they are equal, it returns without navigating. If they differ, it stores the new outcome first and then navigates exactly as before, with the same routes, the same 500 ms delays, and the same call to `NavigateToCorrectPage`. The assignment to `AppConfiguration.AppSettings` stays at the top, before any of this. So even a skipped snapshot still refreshes the global settings, which is what other screens probably read.

I store the outcome before the awaits rather than after them on purpose. If two snapshots arrive close together, the second one already sees the new state and does not start a second, overlapping navigation to the same place. Storing it only after navigation finished would leave a 500 ms window where both callbacks route. I considered a semaphore, but a field written synchronously before the first await covers the same case more simply. The callbacks probably run on the main thread anyway.

The failure paths need thought. A `CloudFirestoreException` error and any exception caught at the bottom of `HandleSettingsSnapshot` both send the app to login. After that, the stored outcome no longer describes where the user is. If it still said "app flow", a later good snapshot with the same outcome could never route again. So both paths reset the field to null before navigating. The next successful snapshot then routes as if it were the first. That matches today's behaviour for those cases, so nothing gets worse there.

One consequence is deliberate. When `NavigateToCorrectPage` itself ends on login, because there is no Firebase user, the email is unverified, or no app user matches, the stored outcome is still "app flow". A later unrelated snapshot no longer re-runs that check. The login page owns the flow from there, and re-running the check on every config write was part of the problem. A config change that flips maintenance on or a new version in still routes, because the outcome changes.

Take a first snapshot with `LatestAppVersionNumber` 10, build 10 and `IsMaintenance` false. The outcome is the app flow, the field goes from null to app flow, and the user reaches the tabbed page as now. Now suppose an admin edits an unrelated field, leaving latest at 10 and maintenance false. Today that snapshot runs `NavigateToCorrectPage` again and lands on the tabbed page with `IsAppJustStarted` true. With the change, the outcome is still the app flow and the handler returns after updating `AppConfiguration.AppSettings`. Next, maintenance is switched on. The outcome becomes maintenance, which differs, so the app goes to `/MaintenancePage` just as today. When maintenance is switched off again, the outcome returns to the app flow, which differs from maintenance, so `NavigateToCorrectPage` runs and the user leaves the maintenance page. Today that also happens, but only by the accident of re-running everything.

Take a second example: latest 12 against build 10 with maintenance true. The version check still wins, so the outcome is new version. Raising latest to 13 later gives new version again and no navigation. Turning maintenance off gives new version as well, so the user stays on the update page, which is right.

The header comment claims that a later change "runs the routing again", which will no longer be true. I will reword it to say that routing happens again only when the outcome changes or after a failure sent the app to login. The inline comment about the lifted comparison moves with the logic into the helper. The comment about the version check running first also moves there, since that is where the ordering now lives. The comment in `Initialize` about the unkept registration stays accurate.

A test should pin down that two consecutive snapshots with the same outcome navigate only once. Flipping `IsMaintenance` in either direction must navigate. A `CloudFirestoreException` error or an unparsable build must go to login and then allow the next good snapshot to route. Null settings must still reach `NavigateToCorrectPage` on the first snapshot. Every snapshot, skipped or not, must still update `AppConfiguration.AppSettings`.

@@ -3,8 +3,9 @@
  * subscribes to the AppSettings/Config Firestore document. Each snapshot stores the settings
  * globally, then routes to the new-version page, the maintenance page or NavigateToCorrectPage.
  * NavigateToCorrectPage checks the Firebase user, its email verification and the matching app user
- * before going to player creation or the tabbed page. The listener is never removed, so a later
- * change to that document runs the routing again.
+ * before going to player creation or the tabbed page. The listener is never removed; a later
+ * change to that document routes again only when it moves the app between the update page, the
+ * maintenance page and the normal flow, or after a failure sent the app to login.
  */
 using Elmezo.DependencyService;
 using Elmezo.Entity;
@@ -27,6 +28,17 @@
         private readonly INavigationService _navigationService;
         private readonly IUserRepository _userRepository;
 
+        // The outcome the last settings snapshot routed to; null until the first snapshot is
+        // handled, and again after a failure sent the app to login.
+        private SettingsRoute? _lastSettingsRoute;
+
+        private enum SettingsRoute
+        {
+            NewVersion,
+            Maintenance,
+            App
+        }
+
         #region --- Constructor ---
 
         public LoadingPageViewModel(INavigationService navigationService,
@@ -94,6 +106,7 @@
                 // type falls through to the version checks.
                 if (error is CloudFirestoreException)
                 {
+                    _lastSettingsRoute = null;
                     await Task.Delay(500);
                     await _navigationService.NavigateAsync("/NavPage/LoginPage");
                     return;
@@ -103,18 +116,26 @@
                 // catch below goes to login.
                 int currentBuild = int.Parse(VersionTracking.CurrentBuild);
 
-                // With null settings the lifted comparison is false, so the update page is
-                // skipped. For example, latest 12 against build 10 opens NewAppVersionPage.
-                if (appSettings?.LatestAppVersionNumber > currentBuild)
+                SettingsRoute route = GetSettingsRoute(appSettings, currentBuild);
+
+                // A later snapshot that leaves the app in the same state (for example an edit to an
+                // unrelated field) does not reset the user's navigation. The outcome is stored
+                // before any await so a snapshot arriving meanwhile sees it.
+                if (_lastSettingsRoute == route)
+                {
+                    return;
+                }
+
+                _lastSettingsRoute = route;
+
+                if (route == SettingsRoute.NewVersion)
                 {
                     await Task.Delay(500);
                     await _navigationService.NavigateAsync("/NewAppVersionPage");
                     return;
                 }
 
-                // The version check runs first, so an outdated build sees the update page even
-                // during maintenance.
-                if (appSettings?.IsMaintenance == true)
+                if (route == SettingsRoute.Maintenance)
                 {
                     await Task.Delay(500);
                     await _navigationService.NavigateAsync("/MaintenancePage");
@@ -127,10 +148,30 @@
             catch (Exception ex)
             {
                 // Nothing handles an exception thrown inside the listener callback, so a failure
-                // goes to login, as in Initialize.
-                await Task.Delay(500);
-                await _navigationService.NavigateAsync("/NavPage/LoginPage");
-            }
+                // goes to login, as in Initialize. The next good snapshot routes again.
+                _lastSettingsRoute = null;
+                await Task.Delay(500);
+                await _navigationService.NavigateAsync("/NavPage/LoginPage");
+            }
+        }
+
+        private static SettingsRoute GetSettingsRoute(AppSettings appSettings, int currentBuild)
+        {
+            // With null settings the lifted comparison is false, so the update page is
+            // skipped. For example, latest 12 against build 10 opens NewAppVersionPage.
+            if (appSettings?.LatestAppVersionNumber > currentBuild)
+            {
+                return SettingsRoute.NewVersion;
+            }
+
+            // The version check runs first, so an outdated build sees the update page even
+            // during maintenance.
+            if (appSettings?.IsMaintenance == true)
+            {
+                return SettingsRoute.Maintenance;
+            }
+
+            return SettingsRoute.App;
         }
 
         private async Task NavigateToCorrectPage()
